Several round tests claim more in their comments than their assertions check, so some regressions would pass unnoticed. The cleared ticket-data test checks ticket 1's pattern, which was never set, instead of ticket 2's, which was 7. The result test says only the signed-in player's row is marked but never checks the other rows. The leave test checks one panel per leaver. The opponent tests never confirm a claim is sent only once, or that a taken claim stays skipped. The ten-players test ignores the picture panel and the ticket total. Each test should check what its comments state.

These tests drive whole rounds through room messages and then read the screen, the outgoing traffic and the saved records. Most assertions match the comments above them. A few are weaker than those comments claim, and one looks at the wrong member entirely. An assertion that cannot fail hides the bug it is there to catch, so I treat these as bugs in the tests.

The clearest case is the old ticket data test. It saves data for ticket 2 only, with the pattern list "3,7,", and then confirms that Ticket2Pattern reads 7 after a fresh GiveOldTicketData component loads it. After ClearOldTicketsDictionary and a second fresh component, the comment says "the pattern is 0", but the assertion reads Ticket1Pattern. Nothing in the test ever gave ticket 1 a pattern, so it reads 0 whether clearing works or not. The value that must fall from 7 to 0 is Ticket2Pattern, so that is what I assert. I keep the Ticket1Pattern check, because no check should be dropped. The same comment says "both collections are empty", yet after clearing only ticket_2 and selectedNumberList are checked, so I add ticket_1 and reword the comment. On the restore side only one of the two saved cells, C2R3, is checked. I also check C1R1 reading "5" and that ticket_2 holds exactly two entries, so a loader that drops or adds cells fails.

In the result test the comment reads "Only the signed-in player's row has its CurrentPlayer marker enabled", but the code asserts only the positive half. A marker that lights on every row would pass. The rows sit under ChipsPanel/Content and the guest's row is found by its key, so the other rows are probably named the same way, by "simplebob" and "simplecat". I assert that their markers are disabled. If a row for some reason has no CurrentPlayer child, the lookup throws and the test fails loudly, which is acceptable for a sharper check.

The room message test sends PlayerLeft for "simplebob", a joined player, and for "Rohan", the computer opponent. It then checks only the friend row of the first and only the picture of the second. I check both panels for both leavers. A Null check alone also passes when the object never existed. So before the leave messages I confirm that the friend rows of both players and Rohan's picture are present. The first test already shows Rohan in both panels after Begin. The existing Null check on simplebob's row only means something if that row was built, so it is probably there too. I do not assert beforehand that simplebob has a picture, because nothing in these lines shows that a joined player gets one. Its Null check afterwards is still correct either way.

For the opponent claim tests, the first test confirms that the sixth call sends exactly one EarlyFive. Nobody looks at EarlyFive again after calls seven to ten. An opponent that claimed again on each later call would slip through. Right after the TopLine check I assert once more that Sent("EarlyFive") holds the single message sent earlier. Sent reads everything sent since start, filtered by type, so the same expected array works at both points.

The skip test states that the opponent skips EarlyFive once another player has taken it. It checks this only after 84 calls. Call(85) is where the FullHouse is sent, and an opponent that runs through its claims in order on that call could send EarlyFive too. I repeat Assert.Empty(Sent("EarlyFive")) after the 85th call.

The ten-players test only shows that Rohan has no friend row and that the player count reads "1\nPlayer". If the opponent were half added, with a picture or tickets but no row, the test would pass. I also assert that Rohan has no picture and that the ticket total reads "1\nTicket". That figure comes from the same reasoning the first test states in its comment: the guest's single ticket plus the opponent's three give "4\nTicket". With no opponent, only the guest's one ticket remains, bought through Lobby's default of one and announced with the same count.

I considered the leave messages in the pause test too, where Contains would accept duplicates. Pausing may well send its own disconnect notice before quitting does, and these lines give me no ground for saying each message goes out exactly once. I leave that test as it is rather than guess.

Here is how the cleared pattern case goes with concrete values. Under the present lines, if ClearOldTicketsDictionary forgot the pattern, the second component would load "3,7," again and Ticket2Pattern would stay 7. Ticket1Pattern would still read 0, and the test would pass. Under the new lines the same fault makes Assert.Equal(0, Ticket2Pattern) fail with actual 7. When clearing works, both patterns read 0 and both collections and the selected numbers are empty, so the test passes.

For the marker, suppose a fault enabled the marker on every row. Today the guest's marker is true and the test passes. With the new lines, simplebob's marker is also true, and Assert.False fails on it.

None of this touches the helpers Lobby, Begin, Call, Sent or Row, or any expected value already in the file. Every existing assertion stays, and the tests only become harder to pass. The two comments whose wording would no longer match the checks are reworded. Each new assertion sits in the test whose comment already states the behaviour it checks, so no new test is needed.

@@ -95,6 +95,9 @@
         Assert.Empty(Sent("TopLine"));
         Call(10);
         Assert.Equal(new[] { "TopLine(true, \"Rohan\", 0, 0, \"Rohan\")" }, Sent("TopLine"));
+        // The opponent claims each prize once: the four calls after its EarlyFive must not send a
+        // second one.
+        Assert.Equal(new[] { "EarlyFive(true, \"Rohan\", 0, 0, \"Rohan\")" }, Sent("EarlyFive"));
 
         // The claim is confirmed back through the room, which shows the splash, and a FullHouse
         // then ends the round so the result dialog appears.
@@ -124,8 +127,11 @@
         Assert.Equal("Bob 1200", Row(1));
         Assert.Equal("Alice 320", Row(2));
         Assert.Equal("Cat 0", Row(3));
-        // Only the signed-in player's row has its CurrentPlayer marker enabled.
+        // Only the signed-in player's row has its CurrentPlayer marker enabled; the other rows are
+        // named by their player keys and keep theirs off, so a marker lit on every row fails here.
         Assert.True(host.Find(Result + "ChipsPanel/Content/" + Guest + "/CurrentPlayer").GetComponent<Image>().enabled);
+        Assert.False(host.Find(Result + "ChipsPanel/Content/simplebob/CurrentPlayer").GetComponent<Image>().enabled);
+        Assert.False(host.Find(Result + "ChipsPanel/Content/simplecat/CurrentPlayer").GetComponent<Image>().enabled);
         Assert.Equal("1", Text(Result + "PlayerClaimCount"));
         Assert.Equal("320", Text(Result + "PlayerChipsCount"));
         host.Tap(Result + "Details");
@@ -247,6 +253,11 @@
         host.Room("DummyPlayer", 2, 3);
         Begin();
         Assert.Equal("3\nPlayer", Text("TotalClaim/PlayerCount"));
+        // Both leavers must be on screen first, otherwise the checks after PlayerLeft pass without
+        // anything having been removed.
+        Assert.NotNull(host.Find(Rows + "simplebob"));
+        Assert.NotNull(host.Find(Rows + "Rohan"));
+        Assert.NotNull(host.Find(Pictures + "Rohan"));
 
         host.Room("PlayerLeft", "simplebob");
         host.Room("PlayerLeft", "Rohan");
@@ -254,7 +265,11 @@
         host.Room("TotalClaim", -2);
         host.Room("TotalTicket", 5);
         host.Wait(1);
+        // Leaving removes a player's friend row and its picture alike, for a joined player and for
+        // a computer opponent.
         Assert.Null(host.Find(Rows + "simplebob"));
+        Assert.Null(host.Find(Pictures + "simplebob"));
+        Assert.Null(host.Find(Rows + "Rohan"));
         Assert.Null(host.Find(Pictures + "Rohan"));
         Assert.Equal("0\nClaim", Text("TotalClaim/Claim"));
         Assert.Equal("8\nTicket", Text("TotalClaim/TotalTicket"));
@@ -299,6 +314,8 @@
         Assert.Empty(Sent("FullHouse"));
         Call(85);
         Assert.Equal(new[] { "FullHouse(true, \"Rohan\", 0, 0, \"Rohan\")" }, Sent("FullHouse"));
+        // The taken EarlyFive stays skipped on the call that sends FullHouse as well.
+        Assert.Empty(Sent("EarlyFive"));
     }
 
     [Fact]
@@ -310,8 +327,12 @@
         host.Room("CurrentPlayer", 10);
         host.Room("DummyPlayer", 2, 3);
         Begin();
+        // The opponent is left out of the picture panel and the ticket total too, so only the
+        // guest's single ticket is counted.
         Assert.Null(host.Find(Rows + "Rohan"));
+        Assert.Null(host.Find(Pictures + "Rohan"));
         Assert.Equal("1\nPlayer", Text("TotalClaim/PlayerCount"));
+        Assert.Equal("1\nTicket", Text("TotalClaim/TotalTicket"));
     }
 
     [Theory]
@@ -345,18 +366,24 @@
         // Adding a fresh GiveOldTicketData component loads the saved data back into its statics,
         // as it would after a restart; the pattern list "3,7," gives ticket 2 the value 7.
         new GameObject("Restarted").AddComponent<GiveOldTicketData>();
+        // Both saved cells come back, and nothing else.
+        Assert.Equal(2, GiveOldTicketData.ticket_2.Count);
+        Assert.Equal("5", GiveOldTicketData.ticket_2["C1R1"]);
         Assert.Equal("17", GiveOldTicketData.ticket_2["C2R3"]);
         Assert.Empty(GiveOldTicketData.ticket_1);
         Assert.Equal(7, GiveOldTicketData.Ticket2Pattern);
         Assert.Equal(new List<int> { 5, 17 }, GiveOldTicketData.selectedNumberList);
         Assert.Equal("Diwali", GiveOldTicketData.EventName);
 
-        // After clearing, a new component finds nothing to load, so both collections are empty and
-        // the pattern is 0.
+        // After clearing, a new component finds nothing to load, so both ticket collections and the
+        // selected numbers are empty and ticket 2's pattern, 7 before, is back to 0.
         GiveOldTicketData.ClearOldTicketsDictionary();
         new GameObject("RestartedAgain").AddComponent<GiveOldTicketData>();
         Assert.Empty(GiveOldTicketData.ticket_2);
+        Assert.Empty(GiveOldTicketData.ticket_1);
         Assert.Empty(GiveOldTicketData.selectedNumberList);
+        // Ticket 1 never had a pattern and reads 0 either way, so ticket 2 is the real check.
+        Assert.Equal(0, GiveOldTicketData.Ticket2Pattern);
         Assert.Equal(0, GiveOldTicketData.Ticket1Pattern);
     }
 }
